The upload request caps the channel name, title, description, version label, release notes and commit SHA, but those caps exist only as numbers inside validation attributes. A sender that builds release notes or a description automatically has to copy the numbers by hand, or risk having the whole upload refused because one descriptive text runs long. Senders should be able to read each limit from the model, and to have over-long descriptive texts shortened on request, in a way readers can recognise. Identifiers must never be cut, and requests from senders who do not ask for this must stay exactly as they are.

The model carries six limited strings: UploadChannelName, VersionLabel and SourceCommitSha at 100, UploadChannelTitle at 200, UploadChannelDescription at 2000 and ReleaseNotes at 10000. Each limit is a bare literal in a MaxLength attribute. The attribute only judges the value when data-annotation validation runs, as the comment above UploadChannelName says. Nothing on the model lets a sender use the number beforehand, short of reflection or a copied literal that can drift from the real one.

That matters most for the texts that are likely to be assembled by a tool. Release notes collected from many commits can pass 10000 characters easily, and a title or description put together from other fields can do the same at its smaller size. With validation switched on, one long text makes the whole request invalid, although the file itself is fine. The sender then needs both the limit and some way of fitting into it, and every sender has to write that again.

So I want two connected things on the model: a public constant per limit, used by the attribute itself, and a method a sender may call to bring descriptive texts within bounds. Because the attribute argument has to be a compile-time constant, a const is the natural form, and it leaves one number per field instead of two. The values stay as they are, so validation accepts and refuses precisely the same strings as before.

I considered shortening inside the property setters and decided against it. That would silently alter what existing senders assign, and it would also act on the receiving side whenever a request is deserialized, so an over-long text would slip past validation in a cut form with nobody told. An explicit method, ShortenTextsToLimits, keeps the choice with the sender. It returns a bool, so a command-line tool or build step can print a warning when something was cut.

Not all six fields should be treated alike. A title, a description and release notes are prose, and a shortened version is still useful. A channel name, version label or commit SHA identifies something, and a cut one would quietly refer to something else or to nothing. The method leaves those three alone, so an over-long one still fails validation, which is the right outcome. Their constants are still worth having, because a sender can check them before sending and give its own message.

Take a title of 201 characters. Under the present lines it stays at 201 and MaxLength(200) rejects it. After a call to the new method it holds the first 199 characters plus a single ellipsis character, 200 in all, so it passes, and the method returns true. Release notes of exactly 10000 characters are within the limit today and come back untouched, while 10001 become 9999 characters plus the ellipsis. The ellipsis is there so a reader of the notes can see that the text goes on elsewhere; it has to be counted within the limit, or the result would be one character too long.

There is one trap in cutting by character count. An emoji or another character outside the basic plane takes two chars in a .NET string, and a cut between them leaves a broken half that may be replaced or refused when the request is encoded. Emoji are quite common in generated release notes. When the last kept char is a high surrogate, the helper therefore drops it too. In the 10001 case with such a pair starting at index 9998, the result keeps 9998 characters plus the ellipsis, 9999 in all, which is still within the limit.

A null text must stay null, since MaxLength treats null as valid and an unset title probably means something different from an empty one to the receiver. The helper returns null and short texts unchanged, and so a second call finds nothing to do and returns false. The comparison that feeds the return value is safe, because a shortened text always has fewer characters than the one it came from and can never equal it.

The data being exchanged does not change shape. Constants and methods are not properties, so the usual JSON serializers skip them and the request has the same fields as before. Two comments need care, though: the header says the limits are checked by validation, and the summary on UploadChannelName says they apply only there. Both should mention the on-request shortening. UploadChannelAliases has no limit, and I leave it that way, since adding one could refuse requests that are accepted today.

Tests should pin the boundary for each of the three texts: at the limit unchanged with false returned, one over giving exactly the limit, ending in the ellipsis, with true returned. Further cases should cover null, a surrogate pair straddling the cut, and a second call returning false. One more should give UploadChannelName, VersionLabel and SourceCommitSha 101 characters each, call the method, and check that all three are unmodified and still fail validation.

@@ -1,7 +1,8 @@
 /*
  * Describes an upload: the file name, e-mail notification settings, password options, and channel
  * and release metadata. The MaxLength limits on those fields are checked by data-annotation
- * validation. Trailing fields support sending the file in chunks.
+ * validation; the limits are also public constants, and a sender can have the descriptive texts
+ * shortened to fit before sending. Trailing fields support sending the file in chunks.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,6 +10,17 @@
 
 public sealed class UploadRequestApiModel
 {
+    /// <summary>
+    /// The limits that validation checks, in characters, for senders that want to check or shorten
+    /// their texts before sending.
+    /// </summary>
+    public const int UploadChannelNameMaxLength = 100;
+    public const int UploadChannelTitleMaxLength = 200;
+    public const int UploadChannelDescriptionMaxLength = 2000;
+    public const int VersionLabelMaxLength = 100;
+    public const int ReleaseNotesMaxLength = 10000;
+    public const int SourceCommitShaMaxLength = 100;
+
     public string Id { get; set; }
 
     public string FileName { get; set; }
@@ -40,18 +52,18 @@
     public int? ValidDurationDays { get; set; }
 
     /// <summary>
-    /// MaxLength limits apply only when data-annotation validation runs, and UploadChannelAliases
-    /// has no limit.
+    /// MaxLength limits apply only when data-annotation validation runs or, for descriptive texts,
+    /// when ShortenTextsToLimits is called. UploadChannelAliases has no limit.
     /// </summary>
-    [MaxLength(100)]
+    [MaxLength(UploadChannelNameMaxLength)]
     public string UploadChannelName { get; set; }
 
     public string[] UploadChannelAliases { get; set; }
 
-    [MaxLength(200)]
+    [MaxLength(UploadChannelTitleMaxLength)]
     public string UploadChannelTitle { get; set; }
 
-    [MaxLength(2000)]
+    [MaxLength(UploadChannelDescriptionMaxLength)]
     public string UploadChannelDescription { get; set; }
 
     /// <summary>
@@ -60,13 +72,13 @@
     /// </summary>
     public UploadNotificationLinkMode NotificationLinkMode { get; set; }
 
-    [MaxLength(100)]
+    [MaxLength(VersionLabelMaxLength)]
     public string VersionLabel { get; set; }
 
-    [MaxLength(10000)]
+    [MaxLength(ReleaseNotesMaxLength)]
     public string ReleaseNotes { get; set; }
 
-    [MaxLength(100)]
+    [MaxLength(SourceCommitShaMaxLength)]
     public string SourceCommitSha { get; set; }
 
     public string ReplyToEMailAddress { get; set; }
@@ -88,4 +100,41 @@
     public int ChunkIndex { get; set; }
 
     public string ChunkData { get; set; }
+
+    // ---------- Text limits ----------
+
+    /// <summary>
+    /// Shortens title, description and release notes to their limits, marking each cut with an
+    /// ellipsis, and returns whether anything was shortened. Channel name, version label and commit
+    /// SHA are left alone, because a cut identifier would refer to something else.
+    /// </summary>
+    public bool ShortenTextsToLimits()
+    {
+        var title = Shorten(UploadChannelTitle, UploadChannelTitleMaxLength);
+        var description = Shorten(UploadChannelDescription, UploadChannelDescriptionMaxLength);
+        var releaseNotes = Shorten(ReleaseNotes, ReleaseNotesMaxLength);
+
+        var isShortened = title != UploadChannelTitle
+            || description != UploadChannelDescription
+            || releaseNotes != ReleaseNotes;
+
+        UploadChannelTitle = title;
+        UploadChannelDescription = description;
+        ReleaseNotes = releaseNotes;
+
+        return isShortened;
+    }
+
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text == null || text.Length <= maxLength)
+            return text;
+
+        // The ellipsis takes one character, and a surrogate pair must not be cut in half.
+        var length = maxLength - 1;
+        if (char.IsHighSurrogate(text[length - 1]))
+            length--;
+
+        return text.Substring(0, length) + "\u2026";
+    }
 }
